In the exported Excel report, the first amount in each record row, taken from the BankIndex field, goes into the sheet exactly as it arrives in the JSON. When it is text with a decimal comma, such as "12,500", Excel is left to guess what it means, while the difference in the same row is worked out from 12.5. The row can then contradict itself, and anything calculated from that cell goes wrong. The cell should always hold the same number the difference is based on, whichever decimal mark the source uses. The other amounts in the row must stay as they are.

Each record row handles three amounts, and they are not treated alike. BankIndex is assigned to its cell straight from the dictionary, as whatever object the JSON produced. A few lines later the same field is read again, its comma is swapped for a dot, and it is parsed with the invariant culture so that FinalCostIndex can be subtracted. TotalIndex gets the same parsing before it reaches its cell. So the code already accepts that these values can be text with a decimal comma, and only the BankIndex cell ignores that.

The cause is simply the order of work: the raw value is written first and the parsed bankIndex appears two columns later, where it serves only the subtraction. When the object is a string, Excel decides what it means using whichever separators it applies. If the comma is not its decimal mark, the cell may become a different number or stay as text. Nothing fails in either case, so the report opens normally with a wrong figure in it.

Take a record with BankIndex "12,500" and FinalCostIndex "2". Today the cell receives the string "12,500", which Excel reads as twelve thousand five hundred when the comma is its grouping mark, while the difference is written as 10.5, because the parser sees 12.500. With the new lines the cell receives the double 12.5 and the difference is still 10.5, so the two agree. With BankIndex "120,5" and FinalCostIndex "20" the cell gets 120.5 instead of the text, next to an unchanged 100.5.

Four of the remaining columns of the row are filled from format strings that take rowIndex, and those formulas probably refer to the first amount. The closing row probably totals that column as well. I would have to check the Settings formats to be certain, but if so, a text cell would be skipped by a sum or upset a formula, which is why the value has to be right at the source cell and not merely look right.

The smallest fix would be to move the existing bankIndex parse above the cell write. That works, but it leaves the same long expression spelled out three times, and that repetition makes it easy to miss one use. I prefer one private method, ParseAmount, which holds the rule about decimal marks and serves all three fields. Setting a number format on the column instead would not help, since a format does not turn text into a number. Replacing the comma and still writing a string would only hand the same guess back to Excel.

One detail needs care now that the cell depends on parsing. A JSON number with a fraction arrives as a double, and today that double reaches the BankIndex cell untouched. Sending it through ToString can shorten it to fifteen digits on the classic .NET Framework. ParseAmount therefore returns a double directly and uses text only for everything else. For the other two amounts this can matter only beyond the fifteenth digit. Whole numbers still go through text and come back as the same value, so 120 stays 120.

Bad input keeps its present outcome. A null BankIndex already throws at ToString and unparsable text already throws in double.Parse, and both still do. The only shift is that the exception now comes before the BankIndex cell and the constant 100 are written, not after. I do not want to turn such values into zero, because a silent zero in a financial report is worse than a failure. The columnIndex increments are untouched, so every value keeps its column in both layouts.

A test should pin down that the BankIndex cell is numeric and equals the difference plus FinalCostIndex, for "120,5", "120.5", the JSON number 120.5 and the integer 120. The case "12,500" deserves its own check, since it is the one that can turn into a plausible but wrong number. It should run with bank details on and off, because the column moves by one. Such a test needs Excel installed, so it probably belongs with manual or integration checks.

@@ -331,7 +331,11 @@
                     SetWorksheet.Range[string.Format(Settings.RangeBankDetailsFormat, rowIndex), Type.Missing].WrapText = true;
                 }
 
-                SetWorksheet.Cells[rowIndex, columnIndex] = dictionary[StaticText.BankIndex];
+                // The parsed number goes into the cell, not the record's own value: with text such
+                // as "12,500" Excel would decide by itself what the comma means, and the cell could
+                // disagree with the difference two columns on, which uses this same number.
+                double bankIndex = ParseAmount(dictionary[StaticText.BankIndex]);
+                SetWorksheet.Cells[rowIndex, columnIndex] = bankIndex;
                 columnIndex++;
 
                 // Constant 100 in the column after BankIndex; the closing row writes the same
@@ -339,12 +343,9 @@
                 SetWorksheet.Cells[rowIndex, columnIndex] = 100;
                 columnIndex++;
 
-                // Values may arrive with a comma as the decimal mark; swapping it for a dot lets
-                // double.Parse read them, e.g. "12,5" becomes 12.5. It parses with the
-                // invariant culture, so the dot is read as the decimal mark whatever the
-                // machine's culture.
-                double bankIndex = double.Parse(dictionary[StaticText.BankIndex].ToString().Replace(AppointmentSymbol.Comma, AppointmentSymbol.Dot), CultureInfo.InvariantCulture);
-                double indexFinalCost = double.Parse(dictionary[StaticText.FinalCostIndex].ToString().Replace(AppointmentSymbol.Comma, AppointmentSymbol.Dot), CultureInfo.InvariantCulture);
+                // FinalCostIndex has no cell of its own in the row; it only enters through the
+                // difference below.
+                double indexFinalCost = ParseAmount(dictionary[StaticText.FinalCostIndex]);
 
                 // Written as a number, e.g. BankIndex "120,5" and FinalCostIndex "20" give 100.5.
                 double sum = bankIndex - indexFinalCost;
@@ -358,7 +359,7 @@
                 columnIndex++;
 
                 // Parsed like the values above, so a comma decimal mark is accepted.
-                double totalIndex = double.Parse(dictionary[StaticText.TotalIndex].ToString().Replace(AppointmentSymbol.Comma, AppointmentSymbol.Dot), CultureInfo.InvariantCulture);
+                double totalIndex = ParseAmount(dictionary[StaticText.TotalIndex]);
                 SetWorksheet.Cells[rowIndex, columnIndex] = totalIndex;
                 columnIndex++;
 
@@ -455,6 +456,25 @@
         }
 
         /// <summary>
+        /// Разбор суммы из записи: десятичный разделитель может быть запятой или точкой
+        /// </summary>
+        double ParseAmount(object value)
+        {
+            // A JSON number is already a double; going through text could cost it its last digits.
+            if (value is double)
+            {
+                return (double)value;
+            }
+
+            // Text may arrive with a comma as the decimal mark; swapping it for a dot lets
+            // double.Parse read it, e.g. "12,5" becomes 12.5. It parses with the invariant
+            // culture, so the dot is read as the decimal mark whatever the machine's culture.
+            // A null or non-numeric value throws.
+            string text = value.ToString().Replace(AppointmentSymbol.Comma, AppointmentSymbol.Dot);
+            return double.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Формула привязки к ячейе
         /// </summary>
         string ParserLinkCell(bool isRecord, int realRow, int realColumn)
